Skill 510121 is meant to take the attacker's hit_effect value straight off the target's HP instead of dealing normal damage. Today the value is passed to AddHP with its sign flipped and nothing else checked. So a negative hit_effect, from a debuff or a bad data entry, heals the enemy being hit. A zero value still makes a pointless AddHP(0) call. A hit should never restore the target's HP. When hit_effect is zero or below, the hit should leave HP untouched, and positive values should behave as they do now.

The hit handler reads the attacker's hit_effect through attacker.MirrorProp.getPropValue and stores it in damg. It sets battleExtraParms.DamageCoefficient to 0f so the regular damage pipeline contributes nothing. Then it calls hitter.mUnit.AddHP(-damg, attacker.mUnit). The inline comment already states the consequence: a negative hit_effect is negated into a positive AddHP amount. Nothing between the read and the call looks at the sign. Whatever the property holds goes straight into the HP change with its sign flipped.

That is the bug. The skill exists to damage the target. A negative hit_effect is easy to reach from a stat reduction or a misconfigured template, and it turns the attack into a heal on the enemy. Because the coefficient is zeroed first, nothing offsets it, and the hit's only effect on HP is that heal. At zero the call does no harm, but it still runs AddHP for nothing and may trigger whatever AddHP does with the attacker passed as source. That is probably hit bookkeeping, which a hit that deals nothing should not set off.

For concrete values, take hit_effect 800. The current code sets the coefficient to 0 and calls AddHP(-800). That stays exactly the same. Take hit_effect -300. Today the target receives AddHP(300), a 300-point heal from an attack. After the fix the coefficient is still set to 0 and AddHP is not called at all, so the target's HP does not move. Take hit_effect 0. Today AddHP(0) runs. After the fix the call is skipped.

There is also a quieter edge at int.MinValue. Negating it in unchecked C# arithmetic gives int.MinValue back, so today the call would become AddHP(int.MinValue), an enormous hit driven by a nonsensical value. Clamping anything at or below zero to zero removes that case as well. No positive value is touched, so int.MaxValue still negates cleanly to a valid int.

I can see two shapes for the fix. One is to restore normal damage when hit_effect is non-positive, by leaving DamageCoefficient alone in that case. I am not taking that route. The file header describes this skill as bypassing the damage parameters entirely. Switching between two damage models depending on a stat's sign would be a behaviour change nobody asked for and would be hard to balance. The other shape keeps the coefficient at 0 in every case and only stops the direct HP change from ever being a heal. That is the smallest change that matches the header's intent, so I am taking it.

I will put the sign rule in a small private static helper, ResolveHitDamage. It takes the raw hit_effect and returns it unchanged when positive, otherwise 0. The handler wraps the property read in it and guards the AddHP call with damg > 0. The helper keeps the clamping rule in one named place next to its explanation, rather than burying it in the handler. Since it is private and static, it changes nothing that other code can reach. SkillID, _SkillID, bufSkill and the override signatures stay as they are.

One of the comments that describe the sign handling becomes false and must be mended. The inline comment claiming a negative value is negated into a positive AddHP amount gets replaced with one stating that non-positive values deal nothing. The example comment about 800 becoming AddHP(-800) stays true, and I will extend it with the -800 case. The file header describes OnHitProcess as applying the damage through AddHP. It gains a sentence saying a hit_effect of zero or below deals nothing and never heals. That keeps the description at the top of the file accurate.

OnInit is not part of this problem. It zeroes SkillOverAngerRecover and caches the 99999 passive, and neither touches the hit damage. The return value of OnHitProcess stays 0 and the coefficient is still written on every hit. Callers of the hit handler therefore see the same battleExtraParms outcome as before. The only observable difference is that AddHP is no longer called for non-positive hit_effect values.

A test should pin down four cases. With hit_effect 800, AddHP receives -800 with the attacker's unit as source and DamageCoefficient ends at 0. With hit_effect 1, AddHP receives -1, which checks the boundary just above zero. With hit_effect 0, AddHP is never called and the coefficient is still 0. With hit_effect -300, AddHP is never called and the target's HP is unchanged. Checking int.MinValue as well would confirm the overflow case no longer produces a giant hit.

@@ -3,7 +3,8 @@
  * target's HP rather than through the damage parameters. OnInit first zeroes the template's
  * SkillOverAngerRecover and caches the unit's first passive skill with ID 99999 in bufSkill.
  * OnHitProcess then sets DamageCoefficient to 0 and applies the damage itself through AddHP,
- * passing the attacker's unit.
+ * passing the attacker's unit. A hit_effect of zero or below deals nothing; it never heals
+ * the target.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.FSM;
@@ -67,15 +68,29 @@
                 return _SkillID;
             }
         }
+        private static int ResolveHitDamage(int hitEffect)
+        {
+            // hit_effect is a flat amount taken from the target; anything at or below zero
+            // means the attacker has nothing to deal, and must not turn into healing.
+            if (hitEffect <= 0)
+            {
+                return 0;
+            }
+            return hitEffect;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
-            // A negative hit_effect is negated below into a positive AddHP amount.
-            int damg = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.hit_effect);
+            // A zero or negative hit_effect deals nothing instead of being negated into healing.
+            int damg = ResolveHitDamage(attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.hit_effect));
             // With the coefficient at 0, the only HP change this method makes is the AddHP call; a
-            // hit_effect of 800, for example, is applied as AddHP(-800).
+            // hit_effect of 800, for example, is applied as AddHP(-800), while -800 applies nothing.
             battleExtraParms.DamageCoefficient = 0f;
-            hitter.mUnit.AddHP(-damg,attacker.mUnit);
+            if (damg > 0)
+            {
+                hitter.mUnit.AddHP(-damg,attacker.mUnit);
+            }
             return 0;
         }
 
